The CUSTRCAT table definition spells out every column number, start and end position, the record size, the key length and the column and index counts as literals. Widening one column or inserting another means recalculating all the later ones by hand, and a missed number leaves a layout whose parts contradict each other with nothing to show it. Make the definition work out these dependent figures from the columns and indexes it declares. The table it describes today must stay exactly the same, value for value. The buffer size may remain a stated figure, since nothing explains how it is derived.

The constructor describes each column with seven literals, and only some of those are independent facts. The name, the type, lPrec and lMaxLen say what the column is. The siColId, lBegPos and lEndPos values only say where it falls in the sequence, and the comment inside the first column already works through that arithmetic in prose. The header then repeats the outcome as siNumCol 4 and lRecSize 63, with a comment telling the reader to edit the counts together with the lists. That is a rule the code could keep by itself.

The rule behind the positions is plain from the numbers. A column ends at its start plus lMaxLen, and the next one starts two bytes after that end. CustRCat runs from 0 to 8, Description from 10 to 41, Order from 43 to 51 and Inactive from 53 to 61. Adding the same two bytes after Inactive gives 63, which is the record size. The key length of 10 is the slot of CustRCat, its 8 bytes plus the same gap.

The cost shows as soon as someone touches the middle of the table. Suppose Description grows to lPrec 40 and lMaxLen 41. If only those two literals change, its lEndPos still says 41 while its start plus its length is 51, and Order still starts at 43, inside the space Description now needs. A correct change has to touch Description's end, both positions of Order, both positions of Inactive, and lRecSize. Nothing in the constructor checks that all of them were done.

I want each column stated once, by its independent facts, with the rest following. A small private method that appends a column to CUSTRCAT_col does this. It takes the name, type, precision and length, numbers the column from the current list count, places it at the next free position, and moves that position on by the length plus the gap. With the widened Description, one changed call then gives Description 10 to 51, Order 53 to 61, Inactive 63 to 71 and a record size of 73.

The alternative the code suggests is to keep the object initializers, drop the two position lines from each, and run a loop over the finished list to fill them in. I decide against it for two reasons. Between the list being built and the loop running, the columns would exist with unset positions, and the hand-numbered siColId would still be there to get wrong. If stHdrOO4Ocol turned out to be a struct, changing elements in place through the list would not work either. Building each column complete avoids all of that.

The running position lives in a private instance field. It starts at zero for every new object, so constructing the definition twice cannot make the second copy begin where the first one ended; a static field would do exactly that. After the last column, the field holds the record size, because the trailing gap is counted for Inactive as for the others. The header can therefore read it directly, without a separate sum that might drift from the placement rule.

For the key length, the method returns the slot width of the column it has just added, and the constructor keeps the one for CustRCat. The index then uses that value in place of the literal 10. This covers a change in the width of CustRCat, but not a second column joining the key: siFldsInKey and siColIdxId remain written out, and whoever extends the key has to add the other slot as well. There is one index with one field, so a general key builder would be more machinery than the table calls for.

The numeric types need a little care, since the declarations of the header types live elsewhere. Literals such as 4 convert silently to a short, whereas a list count is an int. The siColIdxId array is a short array, so the other si fields are probably shorts too, and I cast the counts and column number accordingly; a short also widens into an int without trouble. The length and position fields are probably int or long, and an int value suits both.

Two figures I leave alone on purpose. The first is lBufSize, which is 74 against a record size of 63. The difference is 11, but nothing near it says whether that is a fixed allowance or something that depends on the columns, so a formula would be a guess dressed up as a rule. The second is lMaxLen: the type 2 columns use 8 and Description uses its precision plus one, but with a single type 1 column I prefer to keep the length as an explicit argument. The comments should say which figures remain manual.

Callers get the same result. The list properties keep their names and setters, the columns stay in the same order, and the header still points at the same two lists. The gap of two becomes a named constant, so the placement and the key length share it.

A test should pin the whole layout as literals rather than repeat the arithmetic: column numbers 1 to 4, starts 0, 10, 43 and 53, ends 8, 41, 51 and 61, record size 63, key length 10, buffer size 74, four columns and one index. It should also construct the class twice and compare both results, which guards the starting position. The one hazard left is call order, because it now decides both numbering and placement, so a comment beside the calls should say so.

@@ -2,7 +2,8 @@
  * Describes the CUSTRCAT table: four columns and one unique primary index on CustRCat. The
  * constructor fills the column list and the index list, then builds the header that refers to
  * them. GetTableDefn returns that header, so callers see the layout through a single object.
- * Counts, offsets and sizes are all written out by hand, and they must agree with each other.
+ * Column numbers, positions, the record size and the header counts follow from the columns and
+ * indexes declared here. lMaxLen, lBufSize and the index's key fields are written out by hand.
  */
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
@@ -15,59 +16,43 @@
         public List<stHdrOO4Oindex> CUSTRCAT_idx { get; set; }
         public stHdrOO4Otbl CUSTRCAT_tab { get; set; }
 
+        // Bytes between the end of one column and the start of the next.
+        private const int lSlotGap = 2;
+        private int lNextPos = 0;
+
         public stHdrOO4Otbl GetTableDefn()
         {
             return CUSTRCAT_tab;
         }
         
+        // Appends a column at the next free position and returns the size of its slot,
+        // which is lMaxLen plus the gap.
+        private int AddColumn(string szName, short siType, int lPrec, int lMaxLen)
+        {
+            int lSlot = lMaxLen + lSlotGap;
+            CUSTRCAT_col.Add(new stHdrOO4Ocol
+            {
+                siColId = (short)(CUSTRCAT_col.Count + 1),
+                szName = szName,
+                siType = siType,
+                lPrec = lPrec,
+                lBegPos = lNextPos,
+                lEndPos = lNextPos + lMaxLen,
+                lMaxLen = lMaxLen
+            });
+            lNextPos += lSlot;
+            return lSlot;
+        }
+
         public CUSTRCAT()
         {
-            CUSTRCAT_col = new List<stHdrOO4Ocol>
-            {
-                new stHdrOO4Ocol
-                {
-                    // CustRCat, Order and Inactive each use lMaxLen 8 in a 10-byte slot.
-                    // Description's lPrec 30 gives 31 bytes plus 2, so Order starts at 43 and
-                    // Inactive at 53.
-                    siColId = 1,
-                    szName = "CustRCat",
-                    siType = 2,
-                    lPrec = 10,
-                    lBegPos = 0,
-                    lEndPos = 8,
-                    lMaxLen = 8
-                },
-                new stHdrOO4Ocol
-                {
-                    siColId = 2,
-                    szName = "Description",
-                    siType = 1,
-                    lPrec = 30,
-                    lBegPos = 10,
-                    lEndPos = 41,
-                    lMaxLen = 31
-                },
-                new stHdrOO4Ocol
-                {
-                    siColId = 3,
-                    szName = "Order",
-                    siType = 2,
-                    lPrec = 5,
-                    lBegPos = 43,
-                    lEndPos = 51,
-                    lMaxLen = 8
-                },
-                new stHdrOO4Ocol
-                {
-                    siColId = 4,
-                    szName = "Inactive",
-                    siType = 2,
-                    lPrec = 5,
-                    lBegPos = 53,
-                    lEndPos = 61,
-                    lMaxLen = 8
-                }
-            };
+            // The order of these calls decides each column's siColId and position.
+            // Type 2 columns use lMaxLen 8; Description's lPrec 30 gives 31 bytes.
+            CUSTRCAT_col = new List<stHdrOO4Ocol>();
+            int lCustRCatSlot = AddColumn("CustRCat", 2, 10, 8);
+            AddColumn("Description", 1, 30, 31);
+            AddColumn("Order", 2, 5, 8);
+            AddColumn("Inactive", 2, 5, 8);
             CUSTRCAT_idx = new List<stHdrOO4Oindex>
             {
                 new stHdrOO4Oindex 
@@ -80,20 +65,20 @@
                     siPrimary = 1, 
                     siUnique = 1, 
                     siFldsInKey = 1, 
-                    lKeyLen = 10, 
+                    lKeyLen = lCustRCatSlot, 
                     siColIdxId = new short[]{1}
                 }
             };
-            // lRecSize 63 is Inactive's end of 61 plus 2, or 10 + 33 + 10 + 10. siNumCol 4 and
-            // siNumIdx 1 repeat the list counts and must be edited together with them.
+            // After the last column lNextPos is the record size: 10 + 33 + 10 + 10 = 63.
+            // lBufSize is not derived, so review it whenever the columns change.
             CUSTRCAT_tab = new stHdrOO4Otbl
             {
                 szTableName = "CUSTRCAT", 
-                siNumCol = 4, 
-                lRecSize = 63, 
+                siNumCol = (short)CUSTRCAT_col.Count, 
+                lRecSize = lNextPos, 
                 lBufSize = 74, 
                 pColumn = CUSTRCAT_col, 
-                siNumIdx = 1, 
+                siNumIdx = (short)CUSTRCAT_idx.Count, 
                 siPrimaryIdx = 0, 
                 pIndex = CUSTRCAT_idx
             };
